A desk state tells whether a hand runs and which board cards are open, but not which betting round the hand has reached. Somebody who starts observing in the middle of a hand gets only the raw board, and any code that wants to show or use the round has to count cards and remember to check that a hand runs at all. The desk state should say directly whether the hand is before the flop, on the flop, turn or river, or that no hand runs. Everything it already reports must stay as it is.

The desk state is a snapshot: the constructor reads the DESK node once and keeps the results in properties with private setters, except for TableMoney, whose setter is public. Two of those matter here. GameInProgress says whether a hand runs, and Cards holds what CardInfo.ParseAll makes of the CARDS/CARD elements, documented as the open board cards. Together they determine the betting round completely, yet nothing in the class states it. That is the gap, and it is one of meaning and not of data, since the server already sends what is needed.

It matters most for the observe case. A player who sits through a hand sees the flop, turn and river arrive one after another, but a state taken in the middle of a hand is all that an observer has to begin with. The poker screen already looks at State.GameInProgress and at State.Cards separately, once to deal with players who have not folded and once to lay out the board. Anything that wants the round would have to combine the two itself, and forgetting the first of them is an easy mistake.

Take a DESK with INGAME="1" and four CARD elements under CARDS. Today that gives GameInProgress true and, assuming ParseAll makes one entry per element, a Cards array of length 4, and the reader is left to know that four means the turn. With the new property the same node gives Stage equal to HandStage.Turn, while GameInProgress and Cards hold exactly what they hold now.

The second example is why the count alone is not enough. With INGAME="0" and five cards still lying on the desk, Cards has length 5, and a plain count would call that the river although nobody is betting any more. I check the running flag first, so Stage is HandStage.None there, whatever the board shows. The opposite case, INGAME="1" with no cards, is PreFlop, which an empty board by itself cannot tell apart from an idle desk.

I want an enum and not a number or a string, because the rounds are a small closed set and callers will probably switch on it. Nesting it in PokerTableState keeps it next to the only thing that produces it and avoids any clash with a type of the same name elsewhere in the program. None comes first, so the default value of the enum is also the harmless one. An alternative would be a handful of booleans such as one for the flop and one for the river, but those can contradict each other and one value cannot.

The value is set in the constructor, right after Cards, as the other properties are. It could be computed on each read instead, but GameInProgress and Cards are both only settable from inside the class, so a stored value fits the snapshot idea and reads like its neighbours. The order does matter: the assignment has to come after both of its inputs are filled, and directly below the Cards line is the natural spot. The consequence to document is that Stage describes the moment the state was taken and does not move when further cards are dealt afterwards.

Odd card counts need a decision. A hold'em board has zero, three, four or five open cards, so one or two should not occur, but a state might conceivably be taken while the flop is being laid out. I treat those as PreFlop, because the flop is not complete, and anything from five upwards as River. Throwing would be wrong: the constructor's exceptions concern a missing node, and a strange board is accepted today. A null board counts as empty, since the poker screen tests State.Cards for null before using it and I would rather not assume more than it does.

The descriptions have to follow as well. The summary of the class explains what each part of the node except DEALER is for, so it should mention that the board also gives the stage, and the comment on Cards should point to the property derived from it. No new attribute is read and nothing about the message format changes, so the server side is unaffected, and existing callers compile as before because the constructor keeps its parameters.

Tests should pin the mapping itself: a running hand with zero, three, four and five cards giving PreFlop, Flop, Turn and River, and a desk with no running hand giving None both with an empty board and with five cards on it. One case with two cards in a running hand is worth adding, because that answer is a choice and not something the game dictates. It would also be good to assert in one of them that Cards still has its full length, so that the stage is seen to come in addition to the board and not in place of it.

@@ -7,10 +7,28 @@
 /// Snapshot of a hold'em desk as the server sends it on OBSERVE and at a new hand: the DESK child
 /// of the given node, with PLACES seats, INGAME while a hand runs, POT, TIME (seconds a turn
 /// lasts), AUTOREBUY (absent when the desk offers none), PLAYERS/PLAYER (RESERVED="1" ones only
-/// hold a place), CARDS/CARD (the board) and PRIVATE/CARD (the account's pocket cards).
+/// hold a place), CARDS/CARD (the board, which also tells the stage of a running hand) and
+/// PRIVATE/CARD (the account's pocket cards).
 /// </summary>
 public class PokerTableState
 {
+	/// <summary>
+	/// How far a hand has come, told by its open board cards.
+	/// </summary>
+	public enum HandStage
+	{
+		/// <summary>No hand runs.</summary>
+		None,
+		/// <summary>A hand runs and the flop is not open yet.</summary>
+		PreFlop,
+		/// <summary>Three board cards are open.</summary>
+		Flop,
+		/// <summary>Four board cards are open.</summary>
+		Turn,
+		/// <summary>The whole board is open.</summary>
+		River
+	}
+
 	public PokerTableState(XElement _Node, ulong _DeskId)
 	{
 		if (_Node == null)
@@ -36,6 +54,7 @@
 		ReservedPlaces = ReservedPlace.Parse(players);
 
 		Cards = CardInfo.ParseAll(desk.SelectElements("CARDS/CARD"));
+		Stage = GetStage(GameInProgress, Cards);
 		XElement privateCards = desk.Element("PRIVATE");
 		PrivateCards = privateCards != null ? CardInfo.ParseAll(privateCards.Elements("CARD")) : null;
 	}
@@ -54,6 +73,11 @@
 	public bool GameInProgress { get; private set; }
 
 	/// <summary>
+	/// The betting round at the time of the snapshot; cards dealt later do not move it.
+	/// </summary>
+	public HandStage Stage { get; private set; }
+
+	/// <summary>
 	/// Chips in the pots.
 	/// </summary>
 	public double TableMoney { get; set; }
@@ -68,7 +92,7 @@
 	public bool? AutoRebuyEnabled { get; private set; }
 
 	/// <summary>
-	/// The open board cards.
+	/// The open board cards; while a hand runs, their number decides <see cref="Stage"/>.
 	/// </summary>
 	public CardInfo[] Cards { get; private set; }
 
@@ -77,4 +101,25 @@
 	/// </summary>
 	public CardInfo[] PrivateCards { get; private set; }
 
+	/// <summary>
+	/// Tells the stage from the number of open board cards. An incomplete flop still counts as
+	/// PreFlop, and cards left on a desk without a running hand count for nothing.
+	/// </summary>
+	static HandStage GetStage(bool _GameInProgress, CardInfo[] _Board)
+	{
+		if (!_GameInProgress)
+			return HandStage.None;
+
+		int count = _Board != null ? _Board.Length : 0;
+
+		if (count >= 5)
+			return HandStage.River;
+		if (count == 4)
+			return HandStage.Turn;
+		if (count == 3)
+			return HandStage.Flop;
+
+		return HandStage.PreFlop;
+	}
+
 }
